When the preview behavior is given only the name of an ancestor ScrollViewer, PageUp and PageDown reach that viewer, but the wheel with Ctrl or Shift held does nothing to it. The wheel only ever looks for a descendant viewer. Anyone who sets ParentControlName gets half of the feature with no hint why. Wheel input should find its viewer by the same rule as the keys: the descendant if ChildControlName is set, otherwise the ancestor. Key handling must stay as it is, and with neither name set the wheel must keep its normal routing.

The two handlers disagree about which viewer they serve. The key handler tests ChildControlName: if it is non-empty it searches the descendants of AssociatedObject, otherwise it calls FindParent with ParentControlName. The wheel handler has no such choice. It always calls GetDescendantByTypeAndName with ChildControlName, and its own comment says that an empty or unset name finds nothing and the wheel is left alone. So ParentControlName is a setting that half of the behavior ignores, and the summary above the property says as much by limiting it to the key path.

Take an element with ParentControlName set to "PreviewScroll" and ChildControlName left at its default of null. On PageDown the present key lookup takes the second branch and asks for an ancestor called "PreviewScroll". On a wheel turn with Ctrl held, isControlKeyPressed is true, so the handler gets past its modifier check, but it then searches descendants for a null name, gets null back and returns. With the new lines the wheel handler sees that one name is set, asks for the same ancestor "PreviewScroll" as the key does, and carries on with it if it exists. Shift+wheel gains the same thing, because the lookup comes before the handler needs to know which modifier it was.

I want one rule in one place, so I move the choice into a private method, FindTargetViewer, that both handlers call. Copying the conditional expression into the wheel handler would be shorter, but two copies of this rule are how the handlers could drift apart again. The method keeps the order the key path has now: a non-empty ChildControlName decides alone, and if no descendant of that name exists the result is null and the ancestor is not tried. Falling through to the ancestor in that case is tempting, but it would alter what the keys do today and could send input to an unrelated viewer while the wanted one has not been created yet.

The case with neither name set needs care. The key path then calls FindParent with a null ParentControlName, and I have to check what FindParent does with that; it may well accept any ScrollViewer above the element. For keys I leave this exactly as it is, since someone may depend on it. For the wheel it would be a surprise: today nothing is found and the wheel routes normally, and a bare fallback might suddenly capture Ctrl+wheel for whichever viewer is nearest. So the wheel handler returns early when both names are null or empty. I keep that test in the wheel handler, because putting it in the shared method could take working keys away from an unnamed setup.

I considered an opt-in switch so that existing users of ParentControlName would see no difference. I decide against it. Someone who names an ancestor has already said which viewer the input is for, and a switch would keep the confusing half-support as the default. The visible consequence is that such elements start to react to Ctrl+wheel and Shift+wheel. If some ancestor already handles those gestures itself, the two could overlap, so the places that set ParentControlName are worth a look.

The lookup still runs on every event and is not cached. The comment giving the reason, that a viewer may appear in the tree later, moves with the code into FindTargetViewer and now covers both kinds of input. The wheel searches only after the modifier check, so plain scrolling without Ctrl or Shift still costs no tree walk.

The summaries on both name properties become false with this change. ParentControlName is no longer for the key path only, and ChildControlName is no longer the only lookup the wheel uses. I rewrite both, and mention that the wheel needs at least one name, since that is the one remaining difference between the two paths.

A test should pin down the wheel with only an ancestor name, once with Ctrl and once with Shift, and expect the named ancestor to be the target. It should also cover both names set, where the descendant wins; a ChildControlName that matches nothing while a valid ParentControlName is present, where neither keys nor wheel find a viewer; and both names empty, where the wheel event is left untouched even with a ScrollViewer above the element.

@@ -15,14 +15,15 @@
   public class PassScrollToControlBehavior : Behavior<UIElement>
   {
     /// <summary>
-    /// Name of an ancestor ScrollViewer, used by the key path only when ChildControlName is empty.
+    /// Name of an ancestor ScrollViewer, used for keys and wheel alike when ChildControlName is
+    /// empty. The wheel is passed on only if at least one of the two names is set.
     /// </summary>
     public static readonly DependencyProperty ParentControlNameProperty =
       DependencyProperty.Register("ParentControlName", typeof(string), typeof(PassScrollToControlBehavior), new FrameworkPropertyMetadata(null));
 
     /// <summary>
-    /// Name of a descendant ScrollViewer. It takes priority in the key path and is the only lookup
-    /// the wheel path uses.
+    /// Name of a descendant ScrollViewer. When set, it takes priority over ParentControlName for
+    /// keys and wheel alike, even if no such descendant is found.
     /// </summary>
     public static readonly DependencyProperty ChildControlNameProperty =
       DependencyProperty.Register("ChildControlName", typeof(string), typeof(PassScrollToControlBehavior), new FrameworkPropertyMetadata(null));
@@ -79,6 +80,20 @@
       base.OnDetaching();
     }
 
+    /// <summary>
+    /// Finds the viewer that keys and wheel are meant for: the descendant if ChildControlName is
+    /// set, otherwise the ancestor. Returns null if there is no such viewer.
+    /// </summary>
+    private ScrollViewer FindTargetViewer()
+    {
+      // The viewer is looked up on each event rather than cached, so a viewer that appears in the
+      // tree later is still found.
+      if (!string.IsNullOrEmpty(ChildControlName))
+        return GetControlHelper.GetDescendantByTypeAndName<ScrollViewer>(AssociatedObject, ChildControlName);
+
+      return GetControlHelper.FindParent<ScrollViewer>(AssociatedObject, ParentControlName);
+    }
+
     private void PreviewKeyDown(object sender, KeyEventArgs e)
     {
       // Key.Next and Key.Prior are PageDown and PageUp; every other key leaves here untouched.
@@ -92,11 +107,7 @@
           return;
       }
 
-      // The viewer is looked up on each key press rather than cached, so a viewer that appears in
-      // the tree later is still found.
-      var child = !string.IsNullOrEmpty(ChildControlName)
-        ? GetControlHelper.GetDescendantByTypeAndName<ScrollViewer>(AssociatedObject, ChildControlName)
-        : GetControlHelper.FindParent<ScrollViewer>(AssociatedObject, ParentControlName);
+      var child = FindTargetViewer();
 
       if (child == null)
         return;
@@ -119,9 +130,12 @@
       if (!isControlKeyPressed && !isShiftKeyPressed)
         return;
 
-      // There is no parent fallback here: an empty or unset ChildControlName finds nothing, and
-      // the wheel keeps its normal routing.
-      var child = GetControlHelper.GetDescendantByTypeAndName<ScrollViewer>(AssociatedObject, ChildControlName);
+      // Without any name there is no viewer to pass the wheel to, and it keeps its normal routing
+      // instead of being taken by an unnamed ancestor.
+      if (string.IsNullOrEmpty(ChildControlName) && string.IsNullOrEmpty(ParentControlName))
+        return;
+
+      var child = FindTargetViewer();
 
       if (child == null)
         return;
